Patient routing for physical exams, medical tests and treatments only looks in two places: the patient's own subdistrict and subdistrict 1. On maps with three or more subdistricts, a patient whose own subdistrict and subdistrict 1 both lack a suitable zone is sent to subdistrict 1's last-resort pick. That pick can be a locked zone, or nothing at all, even when subdistrict 2 or 3 has a free zone that fits. Routing should look in every subdistrict that has zones before giving up. When the own subdistrict or subdistrict 1 already has a match, the result must stay exactly as it is today.

The three routing paths (physical exam, medical test, medical treatment) share one shape today. They take the usable zones of the function bucket for the patient's subdistrict. If that list is empty, or if filtering for the required diagnosis methods leaves nothing, they recurse once with the key replaced by `(1, functionType)`. The guard `if (queryKey.subdistrict != 1)` is what stops the recursion. Once at subdistrict 1 with no match, each path falls back to something in subdistrict 1. That is the first zone in the bucket whatever its state, the first usable zone, or, for tests and treatments, the least loaded usable zone.

The weakness is the hard-coded 1. A map that registers zones in subdistricts 1, 2 and 3 never routes a patient from subdistrict 3 to subdistrict 2. A patient already in subdistrict 1 never leaves it at all, because the guard sends them straight to the fallback. The fallback can be quite poor. `GetFirstZoneByFunctionType` returns `zoneList[0]` without looking at lock or build state, so a patient can be aimed at a locked zone while an unlocked, queue-enabled zone of the right function sits in another subdistrict.

What I want is a fixed search order of subdistricts. It starts with the patient's own subdistrict, then subdistrict 1, then every other subdistrict that has a registered zone, in ascending order. The first subdistrict whose usable zones survive the method filter decides the result, using exactly the pick rule each path uses today. Only when no subdistrict qualifies does the path take its existing last resort, and it still takes it at subdistrict 1. Putting 1 second keeps every current result whenever the own subdistrict or subdistrict 1 has a match. The only new outcomes are cases that today end in the last resort.

To build that order I need to know which subdistricts exist. The dictionary keys carry that information, but reading them means walking the whole function index on every routing query, and the order comes out unordered. Instead I keep a `SortedSet<int>` that `RegisterZone` fills inside its existing loop over `zone.SubDistricts`. A sorted set gives the ascending order for free and ignores duplicates. That matters because a zone covering several subdistricts, or a zone registered twice, would otherwise add repeats. `SortedSet` lives in `System.Collections.Generic`, which the file already imports. `OnWillChangeMap` has to clear the set along with the two dictionaries and the active function set. Otherwise the next map would search subdistricts that no longer exist. That would be harmless, since a missing key yields an empty list, but it would be untidy.

I considered keeping the recursion and only changing where it goes next, for example walking to the next subdistrict instead of to 1. That fails on the last resort. The recursion bottoms out wherever the chain ends, so the fallback would come from the last subdistrict searched instead of from subdistrict 1, and that would change results that are correct today. I also considered ordering by how close the subdistrict numbers are. Nothing in this class says the numbering reflects distance, while subdistrict 1 clearly has a special role, so I give it precedence and treat the rest in plain ascending order. A loop over an explicit order, followed by an explicit fallback at `(1, functionType)`, states both rules directly.

The medical test and treatment private methods are already identical apart from the name they recurse into. Writing the new loop twice would double the problem, so both private methods will delegate to one shared helper. That helper runs `GetAvailableZonesByFunction`, then `FilterListByDTMethodType`, and then `GetTheHighestLevelAndLeastPatientZone` on the filtered list. The filtered list stays in reverse bucket order, just as now. Its last resort is `GetTheLestPatientZone` over subdistrict 1's usable zones, or `GetFirstZoneByFunctionType` when there are none. The exam path keeps its own loop, because its filter is `FilterListByDTMethodList` over `patient.Illness.Config.PhysicalExamMethod` and it needs the `Reverse` before the least-patient pick. Its last resort remains the first usable zone at subdistrict 1, else the first zone in the bucket, else null.

One subtle point about the fallback. When the loop finds nothing and the subdistrict 1 usable list is non-empty, that list must have failed the method filter, because subdistrict 1 is always in the order. Returning `fallbackZoneList[0]` (exam) or the least loaded of it (medical) therefore matches today's "usable but unqualified" branch exactly. When the list is empty, `GetFirstZoneByFunctionType` returns the bucket's first zone or null, as today. The usable list for subdistrict 1 is computed a second time, but nothing changes zone state between the two calls, so both calls return the same list.

Here is an example under the present lines. Subdistricts 1, 2 and 3 all have zones. A patient in 3 needs a medical test type whose bucket in 3 is empty. The bucket in 1 holds only a locked zone, and the bucket in 2 holds an unlocked, queue-enabled zone whose `FunctionTypes` contains the type. The usable list in 3 is empty, so the call recurses to 1. The usable list there is also empty, so the result is the locked zone in subdistrict 1. Under the new lines the order is 3, 1, 2. Both 3 and 1 yield nothing, 2 qualifies, and the patient is routed to the zone in subdistrict 2.

The second example uses the same map with the patient in subdistrict 1. Today the guard skips recursion entirely and returns the locked zone. With the new lines the order is 1, 2, 3, and the zone in 2 is found. Change the map so that subdistrict 1 has a usable, matching zone, and both versions return that zone, because subdistrict 1 is searched before 2. On a single-subdistrict map the set is just {1}, the order is 1 alone, and every path behaves as before.

Edge cases deserve a look. A patient whose subdistrict has no registrations at all is still searched first. That costs only an empty-list lookup, the same as today's missing-key case, and it means the order always starts from the patient's own subdistrict even if the set does not contain it. Subdistrict 1 is added to the order even when nothing is registered there, so the fallback key stays the same as today and returns null when the bucket is missing. The order list is allocated per query. Routing calls are per patient step, not per frame, and the present code already allocates several lists per call, so this fits.

The public entry points keep their signatures and the way they build `queryKey`. `Patient` calls `GetMedicalTestZone(this)` and destructures the same tuple, so callers compile and behave the same except in the newly covered cases. `GetToiletZone`, `GetRegistrationZone` and `GetZoneByFunction` do not take part in the subdistrict fallback at all. The staff code deliberately avoids an availability-filtered toilet lookup, so I leave those alone.

Several comments become false and need mending. The file header says routing falls back to subdistrict 1 when the own subdistrict has none. The exam path has comments about the fallback happening at most once and about recursion. The medical methods carry `//调用递归方法` labels that no longer describe non-recursive delegates. The comments about reverse order and least-loaded tie-breaks move with the code into the loop and the fallback.

A test should pin down several things. The search order for own subdistrict 3 with 1, 2, 3 and 4 registered is 3, 1, 2, 4. A match in the own subdistrict or in 1 is still preferred over a match elsewhere. The examples above route to subdistrict 2. The last-resort results at subdistrict 1 are unchanged for all three paths when no subdistrict qualifies. After `OnWillChangeMap`, a map with only subdistrict 1 never searches the old map's extra subdistricts.

@@ -4,8 +4,10 @@
  * same type to even out queues. RegisterZone fills both dictionaries. OnGameStart sorts each list,
  * so picks of the first element and tie-breaks follow Zone's own ordering. OnWillChangeMap empties
  * everything, including the set of active function types, before the next map registers its zones.
- * Routing methods filter a bucket for usable zones, fall back to subdistrict 1 when the patient's
- * own subdistrict has none, and then choose among the zones by patient count.
+ * Routing methods filter a bucket for usable zones and search the patient's own subdistrict, then
+ * subdistrict 1, then every other registered subdistrict in ascending order, taking the first one
+ * with a qualifying zone; only when none qualifies do they fall back to subdistrict 1's bucket.
+ * Among the qualifying zones they choose by patient count.
  */
 using GameBase;
 using GameConfig;
@@ -24,6 +26,12 @@
     private Dictionary<(int subdistrict, ZoneType zoneType), List<Zone>> _zoneDicByZoneType = new();
     
     /// <summary>
+    /// Every subdistrict covered by at least one registered zone, kept in ascending order so the
+    /// cross-subdistrict search of the routing methods visits them in a fixed order.
+    /// </summary>
+    private SortedSet<int> _registeredSubdistrictSet = new();
+    
+    /// <summary>
     /// Function types unlocked so far; Illness reads this set through IsZoneFunctionTypeActive to
     /// decide whether every diagnosis and treatment step has a place to run.
     /// </summary>
@@ -49,6 +57,8 @@
     {
         foreach (var subDistrict in zone.SubDistricts)
         {
+            _registeredSubdistrictSet.Add(subDistrict);
+            
             foreach (var functionType in zone.ZoneInstConfig.DefaultFunctions)
             {
                 var key = (subDistrict, functionType);
@@ -230,48 +240,35 @@
     private (ZoneFunctionType, Zone) GetPhysicalExamZone(Patient patient,  ZoneFunctionType functionType, (int subdistrict, ZoneFunctionType functionType) queryKey)
     {
         
-        // 获取该科室的所有科室
-        var availableZoneWithFunctionList = GetAvailableZonesByFunction(queryKey);
-
-        // 如果不存在科室，则寻找其他区域的科室
-        if (availableZoneWithFunctionList.Count == 0)
-        {
-            // The fallback to subdistrict 1 happens at most once: the recursive call already has
-            // subdistrict 1, so it cannot recurse again.
-            if (queryKey.subdistrict != 1)
-            {
-                queryKey = (1, functionType);
-                return GetPhysicalExamZone(patient, functionType, queryKey);
-            }
-            
-            // At subdistrict 1 with nothing usable, the first zone in the bucket is returned
-            // regardless of its state, or null if the bucket does not exist.
-            return (functionType, GetFirstZoneByFunctionType(queryKey));
-        }
-
-        // 如果存在科室，则在这些科室中找出符合访问条件的科室
-        var availableZoneByDTType = FilterListByDTMethodList(availableZoneWithFunctionList, patient.Illness.Config.PhysicalExamMethod);
-
-        // 如果没有科室符合访问条件，则表明病号不符合工作资质，需要寻找其他区域科室
-        if (availableZoneByDTType.Count == 0)
-        {
-            if (queryKey.subdistrict != 1)
-            {
-                queryKey = (1, functionType);
-                return GetPhysicalExamZone(patient, functionType, queryKey);
-            }
-            
-            // When usable zones exist but none supports every exam method, the first usable zone
-            // is returned anyway.
-            return (functionType, availableZoneWithFunctionList[0]);
-        }
-
-        // 如果有多个，则评定最佳科室
-        availableZoneByDTType.Reverse();
-
-        // The filter built its list back to front, so the Reverse above restores bucket order
-        // before the least-patient pick, and ties go to the earliest zone.
-        return (functionType, GetTheLestPatientZone(availableZoneByDTType));
+        // Subdistricts are searched in GetSubdistrictSearchOrder order; the first one with a
+        // usable zone that supports every exam method decides the result.
+        var examMethods = patient.Illness.Config.PhysicalExamMethod;
+        var searchOrder = GetSubdistrictSearchOrder(queryKey.subdistrict);
+        for (var i = 0; i < searchOrder.Count; i++)
+        {
+            // 获取该区域的可用科室
+            var availableZoneWithFunctionList = GetAvailableZonesByFunction((searchOrder[i], functionType));
+            if (availableZoneWithFunctionList.Count == 0) continue;
+
+            // 在这些科室中找出符合访问条件的科室，没有则寻找下一个区域
+            var availableZoneByDTType = FilterListByDTMethodList(availableZoneWithFunctionList, examMethods);
+            if (availableZoneByDTType.Count == 0) continue;
+
+            // The filter built its list back to front, so the Reverse restores bucket order
+            // before the least-patient pick, and ties go to the earliest zone.
+            availableZoneByDTType.Reverse();
+            return (functionType, GetTheLestPatientZone(availableZoneByDTType));
+        }
+
+        // No subdistrict qualified, so the last resort is taken at subdistrict 1: its first usable
+        // zone even though none supports every exam method, otherwise the first zone in its bucket
+        // regardless of state, or null if that bucket does not exist.
+        var fallbackKey = (1, functionType);
+        var fallbackZoneList = GetAvailableZonesByFunction(fallbackKey);
+        if (fallbackZoneList.Count == 0)
+            return (functionType, GetFirstZoneByFunctionType(fallbackKey));
+
+        return (functionType, fallbackZoneList[0]);
     }
     
     //用于病号寻找 检查区的可用科室
@@ -285,45 +282,10 @@
         return GetMedicalTestZone(functionType, queryKey);
     }
 
-    //调用递归方法
+    //跨区域搜寻
     private (ZoneFunctionType, Zone) GetMedicalTestZone(ZoneFunctionType functionType, (int subdistrict, ZoneFunctionType functionType) queryKey)
     {
-        // 获取该科室的所有科室
-        var availableZoneList = GetAvailableZonesByFunction(queryKey);
-        
-        // 如果不存在科室，则寻找其他区域的科室
-        if (availableZoneList.Count == 0)
-        {
-            if (queryKey.subdistrict != 1)
-            {
-                queryKey = (1, functionType);
-                return GetMedicalTestZone(functionType, queryKey);
-            }
-            
-            return (functionType, GetFirstZoneByFunctionType(queryKey));
-        }
-        
-        // 如果存在科室，则在这些科室中找出符合访问条件的科室
-        var availableZoneByDTType = FilterListByDTMethodType(availableZoneList, functionType);
-
-        // 如果没有科室符合访问条件，则表明病号不符合工作资质，需要寻找其他区域科室
-        if (availableZoneByDTType.Count == 0)
-        {
-            if (queryKey.subdistrict != 1)
-            {
-                queryKey = (1, functionType);
-                return GetMedicalTestZone(functionType, queryKey);
-            }
-            
-            // Unlike the exam path, this fallback picks the least loaded usable zone instead of
-            // the first. In the normal case below, the filtered list is still in reverse bucket
-            // order, so the later zone wins among equally loaded ones.
-            return (functionType, GetTheLestPatientZone(availableZoneList));
-        }
-
-        // 如果有多个，则评定最佳科室
-        
-        return (functionType, GetTheHighestLevelAndLeastPatientZone(availableZoneByDTType));
+        return GetMedicalZoneAcrossSubdistricts(functionType, queryKey.subdistrict);
     }
     
     //用于病号寻找 治疗区的可用科室
@@ -337,37 +299,59 @@
         return GetMedicalTreatmentZone(functionType, queryKey);
     }
     
-    //调用递归方法
+    //跨区域搜寻
     private (ZoneFunctionType, Zone) GetMedicalTreatmentZone(ZoneFunctionType functionType, (int subdistrict, ZoneFunctionType functionType) queryKey)
     {
-        var availableZoneList = GetAvailableZonesByFunction(queryKey);
-        if (availableZoneList.Count == 0)
-        {
-            if (queryKey.subdistrict != 1)
-            {
-                queryKey = (1, functionType);
-                return GetMedicalTreatmentZone(functionType, queryKey);
-            }
-
-            return (functionType, GetFirstZoneByFunctionType(queryKey));
-        }
-
-        var availableZoneByDTType = FilterListByDTMethodType(availableZoneList, functionType);
-
-        if (availableZoneByDTType.Count == 0)
-        {
-            if (queryKey.subdistrict != 1)
-            {
-                queryKey = (1, functionType);
-                return GetMedicalTreatmentZone(functionType, queryKey);
-            }
-
-            return (functionType, GetTheLestPatientZone(availableZoneList));
-        }
-
-        // The filtered list is in reverse bucket order here, so among equally loaded zones the
-        // later one in the bucket is chosen.
-        return (functionType, GetTheHighestLevelAndLeastPatientZone(availableZoneByDTType));
+        return GetMedicalZoneAcrossSubdistricts(functionType, queryKey.subdistrict);
+    }
+    
+    // Shared by the medical test and treatment routes. Subdistricts are searched in
+    // GetSubdistrictSearchOrder order, and the first one with a usable zone whose current
+    // FunctionTypes include the pending type decides the result.
+    private (ZoneFunctionType, Zone) GetMedicalZoneAcrossSubdistricts(ZoneFunctionType functionType, int subdistrict)
+    {
+        var searchOrder = GetSubdistrictSearchOrder(subdistrict);
+        for (var i = 0; i < searchOrder.Count; i++)
+        {
+            var availableZoneList = GetAvailableZonesByFunction((searchOrder[i], functionType));
+            if (availableZoneList.Count == 0) continue;
+
+            var availableZoneByDTType = FilterListByDTMethodType(availableZoneList, functionType);
+            if (availableZoneByDTType.Count == 0) continue;
+
+            // The filtered list is in reverse bucket order here, so among equally loaded zones
+            // the later one in the bucket is chosen.
+            return (functionType, GetTheHighestLevelAndLeastPatientZone(availableZoneByDTType));
+        }
+
+        // No subdistrict qualified, so the last resort is taken at subdistrict 1. Unlike the exam
+        // path it picks the least loaded usable zone there instead of the first, otherwise the
+        // first zone in its bucket regardless of state, or null if that bucket does not exist.
+        var fallbackKey = (1, functionType);
+        var fallbackZoneList = GetAvailableZonesByFunction(fallbackKey);
+        if (fallbackZoneList.Count == 0)
+            return (functionType, GetFirstZoneByFunctionType(fallbackKey));
+
+        return (functionType, GetTheLestPatientZone(fallbackZoneList));
+    }
+    
+    // Own subdistrict first, then subdistrict 1, then every other subdistrict with a registered
+    // zone in ascending order. Example: own 3 with 1, 2, 3 and 4 registered gives 3, 1, 2, 4.
+    private List<int> GetSubdistrictSearchOrder(int subdistrict)
+    {
+        var searchOrder = new List<int> { subdistrict };
+        if (subdistrict != 1)
+        {
+            searchOrder.Add(1);
+        }
+
+        foreach (var registeredSubdistrict in _registeredSubdistrictSet)
+        {
+            if (registeredSubdistrict == subdistrict || registeredSubdistrict == 1) continue;
+            searchOrder.Add(registeredSubdistrict);
+        }
+
+        return searchOrder;
     }
     #endregion
     
@@ -734,6 +718,8 @@
         _zoneDicByFunctionType.Clear();
         _zoneDicByZoneType.Clear();
         _activeFunctionTypeSet.Clear();
+        // The search order of the next map comes only from the zones it registers.
+        _registeredSubdistrictSet.Clear();
     }
 
     private void OnGameStart()
